The manifest rows the repair tests build record each file's size as the text's character count, not its byte count. Every fixture body is plain ASCII, so the two counts agree and the mistake never shows. It also means no test checks that scan and repair handle files whose UTF-8 size differs from their length in characters, which is normal for real game data. The rows should carry the true byte size, and the scan and repair fixtures should use non-ASCII file bodies so that byte/char confusion fails a test.

The Row helper builds one manifest line from a path and a text. It hashes the UTF-8 bytes of the text with TestServer.Sha256, writes text.Length as the size, and appends the Base64 of the path. The comment above it admits the shortcut: the length is counted in chars, which equals bytes only because the texts are ASCII. That is true of every text in the file today. The four fixture bodies are "ok", "missing", "modified" and "folder", and the parse test uses "a" and "c". So the helper is correct only by accident of the data.

That creates two problems. The helper produces a wrong manifest the moment anyone gives it a non-ASCII body. The hash covers the UTF-8 bytes but the size covers the chars, so the row contradicts itself. The second problem matters more. Since every fixture is ASCII, nothing here would notice if the scan or the installer compared a size against a char count, or decoded a file as text before measuring it. Real game data is binary or at least not ASCII, so that gap sits right on the path these tests exist to guard.

I want the size field to be the UTF-8 byte count, taken from the same byte array that gets hashed. That keeps the two fields consistent by construction. I encode the text once, hash those bytes and write their Length. The comment then describes a byte count and says why.

Fixing Row alone would change nothing observable, because every current body is ASCII. The fixtures also have to exercise the difference. I could rename the Texts entries to non-ASCII words. But those names also become the paths data/<name>.txt, and that would mix a content concern with path handling. SafeTarget and Parse have their own rules about names, and a non-ASCII path could be refused for reasons unrelated to sizes. So I keep Texts as the list of names and add a small Content helper that maps a name to its body. The body is the name followed by " \u00e9t\u00e9 \u2713": two two-byte letters and a three-byte check mark. Paths stay exactly as they are. Only what is written, served and described changes.

A concrete case shows the gap. For "ok" the body is "ok été ✓". That is 8 chars: two letters, a space, three letters, a space and the mark. In UTF-8 it is 12 bytes: 3 for "ok ", 5 for "été", 1 for the space and 3 for the mark. With the present Row the entry would claim size 8 for a 12-byte file, so a scan that checks size, or a download verified against the manifest, would probably flag it. With the new Row the entry says 12, the hash is over those same 12 bytes, and ok.txt is left out of the findings as it should be. For "missing" the body is 13 chars and 17 bytes, and the same reasoning applies to the repaired file.

BrokenGame has to write ok.txt with Content("ok") and build its rows with Content(t). File.WriteAllText with no encoding argument writes UTF-8 without a byte-order mark, so the file on disk is exactly Encoding.UTF8.GetBytes of the body. GetBytes never emits a preamble either, so the hash in the row and the bytes on disk agree. modified.txt keeps its literal "MODIFIED". It only needs to differ from what the manifest expects, and the scan test asserts its ActualHash as the SHA-256 of "MODIFIED", so that assertion stays valid. The folder.txt entry is a directory on disk, so its body only feeds the row and its behaviour does not change.

In the scan test the expected findings stay the same: missing, then modified, then the unreadable folder entry, with Repairable true, true, false. The only difference is that ok.txt now passes with a body whose byte count differs from its char count. I extend the comment there to say so, because that is now the point of that line of the assertion.

The repair test must serve the same bytes the manifest describes. Otherwise InstallEntries would probably reject the downloads for the wrong reason. So the server's files become Encoding.UTF8.GetBytes(Content(t)). The assertions on missing.txt and modified.txt compare against Content("missing") and Content("modified"). File.ReadAllText decodes UTF-8 by default, so the strings match the non-ASCII bodies exactly. I also add a check that ok.txt still holds Content("ok") after the repair. It was never repairable, and the non-ASCII body makes that check meaningful: the installer should not have rewritten or re-encoded it.

The rescan assertion stays as it is: only data/folder.txt remains. That result now carries more weight, because two of the files it passes over are the freshly downloaded non-ASCII ones. If the installer wrote them in some other encoding, or the scan measured them in chars, they would show up again. The cross-host InvalidDataException check at the end is unaffected, because it rests on the base URL and not on the bodies.

For the parse test I add one row whose body is a single "\u00e9". Its size field is 2 while its text is one char long. The manifest with the byte-order mark, CRLF line ends and a blank line should then parse to three entries instead of two, and the comment says why the third row is there. This does not claim that Parse reads files. It only pins that a size larger than the char count is accepted as an ordinary row. The list of refused manifests and unsafe paths stays untouched.

Nothing outside the tests changes. Row, Content and BrokenGame are private helpers of this class, and the manifest format is the same header and tab-separated fields as before. Only the number in the size column is now the right one for every input. A test should pin three things, and after this change they are pinned: a scan of a correct non-ASCII file reports nothing, a repaired non-ASCII file reads back exactly and passes a rescan, and an untouched non-ASCII file survives a repair byte for byte.

@@ -20,12 +20,20 @@
     {
         static readonly string[] Texts = { "ok", "missing", "modified", "folder" };
 
+        static string Content(string name)
+        {
+            // Every body ends in non-ASCII text, so its UTF-8 byte count differs from its char
+            // count and a size taken from the wrong one shows up as damage.
+            return name + " \u00e9t\u00e9 \u2713";
+        }
+
         static string Row(string path, string text)
         {
-            // A row is the SHA-256 of the text, its length and the Base64 of the path, separated
-            // by tabs. The length is counted in chars, which equals bytes here because the texts
-            // are ASCII.
-            return TestServer.Sha256(Encoding.UTF8.GetBytes(text)) + "\t" + text.Length + "\t" + Convert.ToBase64String(Encoding.UTF8.GetBytes(path));
+            // A row is the SHA-256 of the text's UTF-8 bytes, their count and the Base64 of the
+            // path, separated by tabs. The size is the byte count, not the char count, so it
+            // stays right for text outside ASCII.
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            return TestServer.Sha256(bytes) + "\t" + bytes.Length + "\t" + Convert.ToBase64String(Encoding.UTF8.GetBytes(path));
         }
 
         /// <summary>A game folder where one file is fine, one missing, one changed and one a folder.</summary>
@@ -34,12 +42,14 @@
             folder = TestServer.TempFolder();
             File.WriteAllText(Path.Combine(folder, "DATA.INI"), "[Client]");
             Directory.CreateDirectory(Path.Combine(folder, "data"));
-            File.WriteAllText(Path.Combine(folder, "data", "ok.txt"), "ok");
+            // File.WriteAllText writes UTF-8 without a byte-order mark, so the bytes on disk are
+            // exactly the bytes Row hashes and counts.
+            File.WriteAllText(Path.Combine(folder, "data", "ok.txt"), Content("ok"));
             File.WriteAllText(Path.Combine(folder, "data", "modified.txt"), "MODIFIED");
             // A folder sitting where a file is expected makes that entry unreadable rather than
             // missing.
             Directory.CreateDirectory(Path.Combine(folder, "data", "folder.txt"));
-            return LooseFiles.Parse("GEMINI_FILES_V1\n" + string.Join("\n", Texts.Select(t => Row("data/" + t + ".txt", t))) + "\n", folder);
+            return LooseFiles.Parse("GEMINI_FILES_V1\n" + string.Join("\n", Texts.Select(t => Row("data/" + t + ".txt", Content(t)))) + "\n", folder);
         }
 
         [Fact]
@@ -48,7 +58,7 @@
             string folder;
             List<Finding> findings = RepairEngine.Scan(BrokenGame(out folder), folder, () => false, (s, f) => { });
             // Only damaged entries are reported, in manifest order. ok.txt matches and is left
-            // out.
+            // out, although its body has more bytes than chars.
             Assert.Equal(new[] { "data/missing.txt Missing", "data/modified.txt Modified or corrupted", "data/folder.txt Cannot read" },
                 findings.Select(f => f.Entry.Path + " " + f.State));
             Assert.Equal(TestServer.Sha256(Encoding.UTF8.GetBytes("MODIFIED")), findings[1].ActualHash);
@@ -63,7 +73,7 @@
         {
             using (TestServer server = new TestServer())
             {
-                foreach (string t in Texts) server.Files["/client/data/" + t + ".txt"] = Encoding.UTF8.GetBytes(t);
+                foreach (string t in Texts) server.Files["/client/data/" + t + ".txt"] = Encoding.UTF8.GetBytes(Content(t));
                 string folder;
                 List<LooseFiles.Entry> entries = BrokenGame(out folder);
                 List<LooseFiles.Entry> repairable = RepairEngine.Scan(entries, folder, () => false, (s, f) => { })
@@ -75,8 +85,11 @@
                 LooseFiles.InstallEntries(new Uri(server.Url + "client/client-manifest.txt"), repairable, folder, temp,
                     () => false, s => { }, s => { }, f => { }, s => { });
 
-                Assert.Equal("missing", File.ReadAllText(Path.Combine(folder, "data", "missing.txt")));
-                Assert.Equal("modified", File.ReadAllText(Path.Combine(folder, "data", "modified.txt")));
+                // The repaired files hold the served non-ASCII bodies exactly, and ok.txt, which
+                // was never repairable, is left as it was.
+                Assert.Equal(Content("missing"), File.ReadAllText(Path.Combine(folder, "data", "missing.txt")));
+                Assert.Equal(Content("modified"), File.ReadAllText(Path.Combine(folder, "data", "modified.txt")));
+                Assert.Equal(Content("ok"), File.ReadAllText(Path.Combine(folder, "data", "ok.txt")));
                 Assert.Equal(new[] { "data/folder.txt" }, RepairEngine.Scan(entries, folder, () => false, (s, f) => { }).Select(f => f.Entry.Path));
                 // The same entries against a base URL on another host must throw
                 // InvalidDataException.
@@ -90,8 +103,9 @@
         {
             string root = TestServer.TempFolder();
             // A leading byte-order mark, CRLF line ends and a blank line are all tolerated, and
-            // two rows parse.
-            Assert.Equal(2, LooseFiles.Parse("\uFEFFGEMINI_FILES_V1\r\n" + Row("a.txt", "a") + "\r\n\r\n" + Row("b/c.txt", "c") + "\r\n", root).Count);
+            // three rows parse. The last row's size counts two bytes for a single char.
+            Assert.Equal(3, LooseFiles.Parse("\uFEFFGEMINI_FILES_V1\r\n" + Row("a.txt", "a") + "\r\n\r\n" + Row("b/c.txt", "c") + "\r\n"
+                + Row("d.txt", "\u00e9") + "\r\n", root).Count);
             // Each of these is refused: a wrong header, a malformed row, two paths equal apart
             // from case, a path inside the download folder, a parent step, a reserved device name,
             // and a header with no rows.
